Start repeats the PlayerPrefs lookup for the level's best time when it fills in the pause-menu and end-menu labels, even though bestTime already holds that value. The labels should be built from the value already read, with identical text, so the key lives in one place.

Start reads the level's record once into bestTime, using the key "Level" plus the build index minus Variables.buildNumberToStartAt. Further down, the two best-time labels rebuild that same key expression and call PlayerPrefs.GetFloat again. Each then formats the result with "F2" behind the prefix "Best Time: ". So the key-building expression appears three times and the label string twice. If the key scheme ever changes, for example a different offset or prefix, it has to change in three places. If only the first changes, the labels would quietly show a different record from the one FindNextGoal was given.

Nothing can change the stored value between these reads, because everything runs synchronously inside Start. So bestTime is exactly what the repeated GetFloat calls return. I build the label string once from bestTime, just before the pause-menu assignment, and reuse it for the end-menu label. I considered a helper that sets up a whole best-time and goal-time label pair, since the size, position and font lines are mirrored too. That would be a larger restructuring of the layout code. The duplicated storage lookup is the part that can actually drift, so I leave the layout lines as they are.

The bestTime != 0 guards stay exactly as they are. When there is no record, both labels keep their default text. Building the unused label string in that case is harmless. The comment above the pause-menu block says the time is "read again from PlayerPrefs", which would become false, so it needs rewording to say the label comes from bestTime.

For a stored value of 12.345, today both labels read "Best Time: 12.35" from a second GetFloat each. Afterwards they read "Best Time: 12.35" from bestTime.ToString("F2"). For a missing key, GetFloat gives 0 and both labels stay untouched, before and after. A test should load a level with a saved time and check that both labels match that formatted string. It should also check that with no saved time, neither label text is overwritten.

@@ -123,10 +123,11 @@
         PM_bestTimeText.anchoredPosition = new Vector2(0 , Screen.height / 20 * 15);
         PM_bestTimeText.gameObject.GetComponent<Text>().fontSize = Screen.height / 10;
 
-        // Shown only when a record exists; the time is read again from PlayerPrefs with the same
-        // key and printed with two decimals.
+        // Shown only when a record exists; the label is built once from bestTime, printed with
+        // two decimals, and shared by the pause and end-of-level menus.
+        string bestTimeLabel = "Best Time: " + bestTime.ToString("F2");
         if (bestTime != 0){ 
-            PM_bestTimeText.gameObject.GetComponent<Text>().text = "Best Time: " + PlayerPrefs.GetFloat("Level" + (SceneManager.GetActiveScene().buildIndex - Variables.buildNumberToStartAt).ToString()).ToString("F2");
+            PM_bestTimeText.gameObject.GetComponent<Text>().text = bestTimeLabel;
         }
 
         PM_goalTimeText.sizeDelta = new Vector2(Screen.width, Screen.height / 8);
@@ -153,7 +154,7 @@
         EM_bestTimeText.gameObject.GetComponent<Text>().fontSize = Screen.height / 10;
 
         if (bestTime != 0){ 
-            EM_bestTimeText.gameObject.GetComponent<Text>().text = "Best Time: " + PlayerPrefs.GetFloat("Level" + (SceneManager.GetActiveScene().buildIndex - Variables.buildNumberToStartAt).ToString()).ToString("F2");
+            EM_bestTimeText.gameObject.GetComponent<Text>().text = bestTimeLabel;
         }
 
         EM_goalTimeText.sizeDelta = new Vector2(Screen.width, Screen.height / 8);
